When a report's XML lacks one of the GeneralInformation elements, or the whole section, whatever the user types for it is silently dropped on save. Loading a report without the section also leaves the boxes showing text they already held, which may belong to another report. Text entered in this dialog should always reach the report as long as it has its CyvaRix/Data part, and loading a report without the section should show empty boxes without marking anything as changed. Elements already present must save as they do now, and blank boxes must not add new elements.

UpdateData looks up CyvaRix/Data/GeneralInformation and, for each of the nine boxes, selects one child element and assigns InnerText only if that child exists. There is no other branch. When the child is absent the text in the box goes nowhere, and when the section is absent the entire block is skipped. Either way the method returns the document as though the save had worked, so neither the user nor the caller learns that anything was lost.

The doc comment above the method says as much: no element is ever created, and a missing child means its box's text is not saved anywhere. That is an honest description of a poor outcome for an editing dialog. The user has a box, types a county into it, and finds it blank the next time the report is opened. The dialog knows the element name and holds the text, so it has everything it needs to keep the value.

A concrete case: the section holds only a PWSID element with the text 100, and the user types Boone into the county box. Under the present lines the PWSID element is rewritten, the lookup for County gives null, and Boone is dropped. Under the new lines the County lookup still gives null, but the text is not empty, so a County element is appended to the section and receives Boone. The PWSID element is written exactly as before.

I want blank boxes to leave no trace where an element is missing. A report may omit an element because it has no use for it, and scattering empty elements through such a document merely because somebody opened and saved it would be noise. So creation depends on the text having a length above zero. If the element does exist, an empty box still writes an empty InnerText, because that is how a user deletes a value today, and that has to keep working.

The nine blocks in UpdateData are the same five lines with a different element name and box. Adding a creation branch to each would make the method far longer and give nine chances to get one wrong. I move the rule into one small private method, SaveField, which takes the section, the element name and the text, and UpdateData becomes nine calls to it. The pairing of names and boxes, including AgencyInt with txtAgencyInterest, then reads as a table, which makes a mismatch easy to spot.

I considered going further and holding the pairs in a collection shared by loading, saving and clearing. That would remove more repetition, but it would also disturb assignments that are already correct and have nothing to do with lost text. Explicit calls keep the work on the saving side and stay close to the style of the form, so I stop there.

The missing section needs its own handling, because SaveField needs a parent to work on. Creating the section in the document straight away would leave an empty GeneralInformation element behind whenever all the boxes are blank. Testing all nine boxes beforehand would repeat the list yet again. Instead I create the element from the document but leave it detached, let the nine calls fill it, and attach it under CyvaRix/Data only if it has ended up with children. A null ParentNode tells the new section from one that was found in place, so an existing section is never moved.

If CyvaRix/Data itself is missing, I do not build it. At that point the document is not shaped like a report this dialog understands, and inventing its outer structure is not the job of one section's form. The detached section is simply discarded and the document comes back unchanged, which matches what happens today. The doc comment states this limit, since it is the one remaining way for text not to be saved. A null document still comes back as null.

Creating the section makes a problem on the loading side more serious. When the section is absent, LoadData does nothing, so the boxes keep whatever they already had, as its comment admits. Suppose the boxes hold the county Boone from one report and the same form then loads a second report that has CyvaRix/Data but no GeneralInformation. Today Boone is displayed for the wrong report, though saving drops it. With section creation alone, the next save would write Boone into the second report. That is worse than losing text, so the two changes have to go together.

For that reason LoadData gets an else branch that empties the boxes by calling Clear. In the example, the boxes are blank after the second load, all nine calls on save find nothing to create, and the document gains no section. The report types I know of, such as the Missouri and Kentucky ones, build new instances of this form, so whether one instance ever loads two reports still has to be checked. The load method should not depend on the answer, though.

Clear does not raise IsLoadingData, so each box whose text changes would go through OnUpdate and set IsDirty. Opening a report is not an edit, so the new branch raises the flag before calling Clear and lowers it afterwards, just as the existing branch does around its assignments. Clear itself stays as it is for other callers, who may rely on it marking the form dirty. Only its comment needs a qualification, because LoadData now calls it with the flag raised.

Created elements carry no namespace. That is consistent with the lookups, whose unprefixed XPath names match only elements without one, so a value saved this way is found by the same path on the next load. It also means a second save finds the element created by the first and overwrites it instead of adding a duplicate. New elements are appended after the existing ones, so their order may differ from a complete report. Readers elsewhere probably select by name as this form does, but that is worth confirming.

One assumption about loading also needs checking. The boxes are filled through SelectNodeTextOrReportError, and for a missing child it probably reports the problem and gives back empty text. If it returned some message as the text, that message would sit in the box and could now be saved as a value, where previously it would have been dropped. I leave the loading calls alone, since reporting a missing element is still reasonable, but I would confirm this before relying on the new behaviour.

Tests should pin down both directions. A section without County must gain exactly one County element when the box has text, even after two saves, and none when it is blank. A document with CyvaRix/Data but no section must gain one only if some box has text, and a document without CyvaRix/Data must come back unaltered. An existing element must still be emptied by a blank box. Finally, loading a document without the section into a filled form must leave all nine boxes empty and IsDirty at its previous value, while a direct Clear on a filled form still sets it.

@@ -3,7 +3,7 @@
  * child element's text into its box while IsLoadingData is raised, so the TextChanged handlers
  * wired in the constructor leave IsDirty alone. Any later edit by the user goes through OnUpdate
  * and sets IsDirty. UpdateData writes the box text back into the same elements of the document it
- * is given, and Clear empties every box.
+ * is given, adding any that are missing when their box has text, and Clear empties every box.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +51,8 @@
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             // The path is relative to the document root, so the section is found only under a
-            // CyvaRix root with a Data child; if it is absent, the boxes keep whatever text they
-            // already had.
+            // CyvaRix root with a Data child; if it is absent, the boxes are emptied so that text
+            // they already had cannot be saved into this report.
             XmlNode objRoot = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
             if (objRoot != null)
             {
@@ -74,13 +74,20 @@
 
                 // Lowered again so that edits made by the user after loading set IsDirty.
                 this.IsLoadingData = false;
+            }
+            else
+            {
+                // Emptying the boxes is part of loading here, so it must not set IsDirty either.
+                this.IsLoadingData = true;
+                this.Clear();
+                this.IsLoadingData = false;
             }            
         }
 
         /// <summary>
         /// Edits ReportSource in place and returns the same instance, and a null document comes
-        /// back as null. No element is ever created, so a child missing from GeneralInformation
-        /// means its box's text is not saved anywhere.
+        /// back as null. A missing child, or a missing GeneralInformation section, is created only
+        /// when there is text to put in it; without CyvaRix/Data a missing section is not saved.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -88,70 +95,55 @@
             if (ReportSource != null)
             {
                 XmlNode objRoot = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                if (objRoot != null)
+                if (objRoot == null)
                 {
-                    XmlNode objNode = objRoot.SelectSingleNode("PWSID");
-                    if (objNode != null)
+                    // Filled while detached, and attached below only if some box has text.
+                    objRoot = ReportSource.CreateElement("GeneralInformation");
+                }
+
+                SaveField(objRoot, "PWSID", this.txtPWSID.Text);
+                SaveField(objRoot, "PlantID", this.txtPlantID.Text);
+                SaveField(objRoot, "PWSName", this.txtPWSName.Text);
+                SaveField(objRoot, "AgencyInt", this.txtAgencyInterest.Text);
+                SaveField(objRoot, "SourceName", this.txtSourceName.Text);
+                SaveField(objRoot, "PlantName", this.txtPlantName.Text);
+                SaveField(objRoot, "PlantClass", this.txtPlantClass.Text);
+                SaveField(objRoot, "DistClass", this.txtDistClass.Text);
+                SaveField(objRoot, "County", this.txtCounty.Text);
+
+                if (objRoot.ParentNode == null && objRoot.HasChildNodes)
+                {
+                    XmlNode objData = ReportSource.SelectSingleNode("CyvaRix/Data");
+                    if (objData != null)
                     {
-                        objNode.InnerText = this.txtPWSID.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("PlantID");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtPlantID.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("PWSName");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtPWSName.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("AgencyInt");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtAgencyInterest.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("SourceName");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtSourceName.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("PlantName");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtPlantName.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("PlantClass");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtPlantClass.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("DistClass");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtDistClass.Text;
-                    }
-
-                    objNode = objRoot.SelectSingleNode("County");
-                    if (objNode != null)
-                    {
-                        objNode.InnerText = this.txtCounty.Text;
+                        objData.AppendChild(objRoot);
                     }
                 }
             }
             return ReportSource;
         }
 
+        /// <summary>
+        /// Writes Text into the named child of Section. A missing child is created only for
+        /// non-empty text, while an existing child is always overwritten, even with empty text.
+        /// </summary>
+        private static void SaveField(XmlNode Section, string ElementName, string Text)
+        {
+            XmlNode objNode = Section.SelectSingleNode(ElementName);
+            if (objNode == null && Text.Length > 0)
+            {
+                objNode = Section.AppendChild(Section.OwnerDocument.CreateElement(ElementName));
+            }
+            if (objNode != null)
+            {
+                objNode.InnerText = Text;
+            }
+        }
+
         public override void Clear()
         {
             // IsLoadingData is not raised here, so each box whose text actually changes fires
-            // OnUpdate and sets IsDirty.
+            // OnUpdate and sets IsDirty, unless LoadData raised it before calling.
             this.txtPWSID.Text = null;
             this.txtPlantID.Text = null;
             this.txtPWSName.Text = null;
